Reverts of category items can do nothing, or leave the restored copy unattached, without any trace, and the one debug message that exists omits the item's id. Each such case should leave a readable debug entry identifying the item, with revert results unchanged.

Two outcomes are silent today. In RevertExistingItem, a null existingItem leads straight to a return, so a revert that found nothing looks the same in the log as one that worked. In the deleted-item path, a child is attached only when parent is non-null after the LastParent fallback. If the item is not top-level and neither candidate is an ExternallyReferencedLevel, the restored copy is attached to no parent and the code moves on to UndoData.Clear. The third outcome, a deleted item missing from DeletedItems, is logged, but the text runs directly into revertedItem and never gives the id.

I keep to Logger.Debug and the "Revert:  " prefix, since that is what the existing message uses and these are diagnostics rather than failures. Throwing would turn a tolerated situation into an aborted revert, which nobody wants here. For the unattached case I hang the message on the existing parent check and exclude isTopLevel, because a top-level item legitimately has no parent and would otherwise produce a misleading entry.

Take an id of 7 followed by zeros and a stored copy that prints as Header. When the deleted item is missing, the present text ends in "DeletedItems listHeader"; it becomes "DeletedItems list: 7…, stored copy: Header". The old wording stays intact as a prefix, so a search for it still matches. With a null stored copy, the missing existing item currently logs nothing; now it logs the id and "stored copy present: False". String concatenation accepts a null revertedItem, so the messages themselves cannot fail on it.

MergeAppConflict and MergeTemplateConflict both derive from this class, so both gain the entries without changes of their own. A test should pin down that a missing existing item still returns without touching the working data, that the id appears in each of the three messages, and that a top-level deleted item without a LastParent does not log the unattached message.

@@ -18,7 +18,13 @@
         var existingItem = GetExistingItem(id);
 
         if (existingItem == null)
+        {
+            // Whether a stored copy exists tells a vanished item from one that is gone on both sides.
+            Logger.Debug("Revert:  existing item " + id
+                + " not found, nothing reverted; stored copy present: " + (revertedItem != null));
+
             return;
+        }
 
         var isTopLevel = existingItem.Parent == null;
 
@@ -74,12 +80,19 @@
 
             if (parent != null)
                 parent.AddChildLevelWithoutMakingDirty(revertedItem, deletedItem.UndoData.NextSibling);
+            else if (!isTopLevel)
+            {
+                // Neither Parent nor LastParent can hold the item, so the restored copy has no place.
+                Logger.Debug("Revert:  deleted item " + id
+                    + " has no usable parent, stored copy not attached: " + revertedItem);
+            }
 
             deletedItem.UndoData.Clear(parent);
         }
         else
         {
-            Logger.Debug("Revert:  user deleted item not found in DeletedItems list" + revertedItem);
+            Logger.Debug("Revert:  user deleted item not found in DeletedItems list: " + id
+                + ", stored copy: " + revertedItem);
         }
     }
 
